A stored reader access grant can be turned into a domain grant, but there is no way back. Any code that wants to save a grant has to copy every column by hand, and it is easy to lose information: a grant made by a family admin reads as family-initiated, so writing that value back plainly would erase who started it. We want a grant to be convertible into a new row, and to be written onto a row already loaded, without replacing stored status or initiator text whose meaning has not changed. Reading must give the same results as today.

The row class maps in one direction only. ToDomain reads the columns into a ReaderAccessGrant, and nothing on the row does the opposite. The repository works with this row type both in responses and through a table it uses for an update, so writing is clearly part of the row's life, and whoever writes a whole grant has to know each column and how its text is formed. That knowledge belongs next to ToDomain, where both directions can be read and kept in step.

The reverse is not a plain mirror, because two of the columns are text read into enums with a fallback. Status falls back to ReaderAccessGrantStatus.Revoked when the text does not parse, and InitiatedBy falls back to ReaderAccessGrantInitiator.Family. The comment in ToDomain says the second fallback is used on purpose: the stored word "admin" counts as family-initiated. The domain grant therefore holds less than the row, and a reverse mapping that simply prints the enum would turn "admin" into "family" the first time somebody loaded a grant, changed an unrelated field and saved it.

So I want two entry points. FromDomain builds a fresh row from a grant, for creating one. Apply writes a grant onto a row that already exists, and it replaces the status or initiator text only when the present text reads as something other than what the grant says. The comparison has to use exactly the reading that ToDomain uses, otherwise the two could disagree about what a word means. I therefore move the two TryParse expressions, unchanged, into ParseStatus and ParseInitiator and let both directions call them. The note about "admin" moves to the InitiatedBy column, since it now explains the write side as well as the read side.

The obvious alternative is to give the domain enum an admin member, so that nothing is lost on the way in. That would change what ToDomain returns for existing rows and touch every place that branches on the initiator, which goes well beyond the mapping. Another is a single static reverse mapping with no Apply. That is fine for a new grant, but it cannot keep "admin", because the grant it starts from no longer carries it. Keeping the old text needs the old row, and an instance method has that at hand.

Take a loaded row with InitiatedBy "admin". Today ToDomain gives ReaderAccessGrantInitiator.Family, and there is no route back except by hand. With the new code ToDomain still gives Family; if that grant then goes to Apply on the same row, ParseInitiator("admin") is Family, equal to the grant's value, so the column stays "admin". Now take a status whose stored text does not read as Revoked, and a grant whose Status has been set to Revoked: the comparison differs, and the column becomes "revoked", which reads back as Revoked because the parse ignores case.

A fresh row needs care. Its Status starts as an empty string, which reads as Revoked through the fallback, so running Apply alone on a new row with a revoked grant would find no difference and leave the column blank. The same would happen to a family-initiated grant. FromDomain therefore fills both text columns in the initializer before it calls Apply; Apply then finds text that already matches and leaves it alone. Every other column is copied in one place only, so a column added later needs one line there rather than two.

The text itself is the lower-cased enum name. The read side accepts any case, and "admin" is lower case, so this is the form that fits best, but I should check it against what the repository writes today and against any constraint on the table. ToLowerInvariant keeps the result independent of the machine's culture. Apply leaves Id alone because the key says which row this is, and a grant should not be able to turn one row into another; FromDomain does carry the key over. The timestamps are copied as given, so a caller creating a grant has to set CreatedAt and ExpiresAt itself.

Existing callers should notice nothing. ToDomain keeps its signature and its fallbacks, and the column names and property types stay as they are. The new members are methods rather than properties, so they should not be taken for columns when the model is serialized. TeacherId is still copied without any check in both directions, so a grant known only by TeacherEmail survives the trip with a null id; its comment should say that this now holds both ways.

Tests should pin the cases where the two directions could drift. A grant sent through FromDomain and back through ToDomain should match in every field, for each status and each initiator, with Revoked and Family included because those are the fallback values. A row with "admin" should keep that word after its own grant is applied, and lose it only when the grant names a different initiator. A row with an unrecognised status should likewise keep its text while the grant still says Revoked. Finally, applying a grant with a different id should leave the row's Id untouched.

@@ -7,6 +7,10 @@
 
 namespace AlmeBex.Core.CloudBackend.Data.Repositories;
 
+/// <summary>
+/// One stored reader access grant. <see cref="ToDomain"/> reads it; <see cref="FromDomain"/> and
+/// <see cref="Apply"/> write it. A new column has to be added to both directions.
+/// </summary>
 [Table("reader_access_grants")]
 internal class SupabaseReaderAccessGrantRow : BaseModel
 {
@@ -20,8 +24,8 @@
     public Guid ReaderId { get; set; }
 
     /// <summary>
-    /// Nullable and copied as-is, so a grant can be mapped with only TeacherEmail identifying the
-    /// teacher.
+    /// Nullable and copied as-is in both directions, so a grant can be mapped with only TeacherEmail
+    /// identifying the teacher.
     /// </summary>
     [Column("teacher_id")]
     public Guid? TeacherId { get; set; }
@@ -29,9 +33,16 @@
     [Column("teacher_email")]
     public string TeacherEmail { get; set; } = "";
 
+    /// <summary>
+    /// Text that names no known status reads as revoked.
+    /// </summary>
     [Column("status")]
     public string Status { get; set; } = "";
 
+    /// <summary>
+    /// Grants a family admin made ("admin") count as family-initiated when read, so the stored word
+    /// says more than the domain value does.
+    /// </summary>
     [Column("initiated_by")]
     public string InitiatedBy { get; set; } = "";
 
@@ -71,9 +82,8 @@
         ReaderId = ReaderId,
         TeacherId = TeacherId,
         TeacherEmail = TeacherEmail,
-        Status = Enum.TryParse(Status, ignoreCase: true, out ReaderAccessGrantStatus status) ? status : ReaderAccessGrantStatus.Revoked,
-        // Grants a family admin made ("admin") count as family-initiated.
-        InitiatedBy = Enum.TryParse(InitiatedBy, ignoreCase: true, out ReaderAccessGrantInitiator by) ? by : ReaderAccessGrantInitiator.Family,
+        Status = ParseStatus(Status),
+        InitiatedBy = ParseInitiator(InitiatedBy),
         CreatedBy = CreatedBy,
         CreatedByName = CreatedByName,
         ApprovedBy = ApprovedBy,
@@ -85,4 +95,54 @@
         RevokedAt = RevokedAt,
         ExpiresAt = ExpiresAt,
     };
+
+    /// <summary>
+    /// Builds a new row for a grant.
+    /// </summary>
+    public static SupabaseReaderAccessGrantRow FromDomain(ReaderAccessGrant grant)
+    {
+        // The text columns are filled first: Apply keeps text that already reads as the grant's
+        // value, and a blank column reads as the fallback.
+        var row = new SupabaseReaderAccessGrantRow
+        {
+            Id = grant.Id,
+            Status = ToColumnText(grant.Status),
+            InitiatedBy = ToColumnText(grant.InitiatedBy),
+        };
+        row.Apply(grant);
+        return row;
+    }
+
+    /// <summary>
+    /// Writes a grant onto this row. The id stays, and so does status or initiator text that
+    /// already reads as the grant's value, so "admin" is not flattened to "family".
+    /// </summary>
+    public void Apply(ReaderAccessGrant grant)
+    {
+        ReaderId = grant.ReaderId;
+        TeacherId = grant.TeacherId;
+        TeacherEmail = grant.TeacherEmail;
+        if (ParseStatus(Status) != grant.Status)
+            Status = ToColumnText(grant.Status);
+        if (ParseInitiator(InitiatedBy) != grant.InitiatedBy)
+            InitiatedBy = ToColumnText(grant.InitiatedBy);
+        CreatedBy = grant.CreatedBy;
+        CreatedByName = grant.CreatedByName;
+        ApprovedBy = grant.ApprovedBy;
+        ApprovedByName = grant.ApprovedByName;
+        RevokedBy = grant.RevokedBy;
+        RevokedByName = grant.RevokedByName;
+        CreatedAt = grant.CreatedAt;
+        AcceptedAt = grant.AcceptedAt;
+        RevokedAt = grant.RevokedAt;
+        ExpiresAt = grant.ExpiresAt;
+    }
+
+    private static ReaderAccessGrantStatus ParseStatus(string text) =>
+        Enum.TryParse(text, ignoreCase: true, out ReaderAccessGrantStatus status) ? status : ReaderAccessGrantStatus.Revoked;
+
+    private static ReaderAccessGrantInitiator ParseInitiator(string text) =>
+        Enum.TryParse(text, ignoreCase: true, out ReaderAccessGrantInitiator by) ? by : ReaderAccessGrantInitiator.Family;
+
+    private static string ToColumnText(Enum value) => value.ToString().ToLowerInvariant();
 }
